A work schedule can say whether a time falls inside it, but not how much of the shift remains. Counting hours to the end hour misleads after closing time and for round-the-clock schedules. Callers need a dependable figure for both, and for overnight shifts.

WorkSchedule offers Contains, which delegates to IsWithin, and beyond that only stepping and validation. Anyone wanting the time left has to call HoursUntil with EndHour. That method measures the distance to the next occurrence of an hour and knows nothing about where the window starts. With a schedule of 8 to 17 and a clock at 19, it gives 22, although the shift is over. With 8 to 8, which IsWithin treats as the whole day, a clock at 7.5 gives 0.5, as if work were about to stop.

I want the answer next to IsWithin, because that is where equal hours and midnight wrapping are already decided. HoursLeftWithin asks IsWithin first and returns 0 outside the window, returns 24 when the wrapped hours are equal, and otherwise relies on HoursUntil. WorkSchedule gets a thin HoursLeft that passes its own two hours, just as Contains does. The examples above then give 0 and 24. Changing HoursUntil itself would be wrong: it takes a single hour, and the cat logic also uses it to count towards the start of work.

For a window that never closes I prefer 24 to infinity: it is finite, easy to display, and cannot be confused with an ordinary result, since HoursUntil stays below 24. HoursLeft is a method rather than a property because the schedule is part of the saved farm state, and a computed property could probably slip into what a serializer writes.

Tests should pin 8 to 17 at 16, 17 and 19, giving 1, 0 and 0, because the end hour is exclusive. An overnight 22 to 6 should give 7 at 23 and 3 at 3. Equal hours should give 24 even when the clock stands exactly on that hour, where HoursUntil gives 0. Hours that differ by a full day, such as 0 and 24, count as equal after wrapping, and non-finite hours still throw through Wrap. Existing callers keep their present results, since Contains, HoursUntil and IsWithin behave as before.

@@ -4,7 +4,14 @@
    /// <summary>
    /// Adding delta%24 plus 24 keeps the sum non-negative, so a start of 2 stepped by -5 gives 21.
    /// </summary>
-   public sealed class WorkSchedule { public int StartHour=8,EndHour=17;public bool Contains(FarmClock clock)=>clock.IsWithin(StartHour,EndHour);public void StepStart(int delta)=>StartHour=(StartHour+delta%24+24)%24;public void StepEnd(int delta)=>EndHour=(EndHour+delta%24+24)%24;internal void Validate()=>FarmRules.Require(StartHour>=0&&StartHour<24&&EndHour>=0&&EndHour<24,"Invalid work schedule."); }
+   public sealed class WorkSchedule { public int StartHour=8,EndHour=17;public bool Contains(FarmClock clock)=>clock.IsWithin(StartHour,EndHour);public void StepStart(int delta)=>StartHour=(StartHour+delta%24+24)%24;public void StepEnd(int delta)=>EndHour=(EndHour+delta%24+24)%24;
+      /// <summary>
+      /// Hours of work left in the current shift: 0 off shift, and always 24 when the schedule
+      /// covers the whole day.
+      /// </summary>
+      public double HoursLeft(FarmClock clock)=>clock.HoursLeftWithin(StartHour,EndHour);
+      internal void Validate()=>FarmRules.Require(StartHour>=0&&StartHour<24&&EndHour>=0&&EndHour<24,"Invalid work schedule.");
+   }
    public sealed class WorkSchedulePreset { public string Id;public int StartHour,EndHour;public WorkSchedule Create()=>new(){StartHour=StartHour,EndHour=EndHour}; }
    /// <summary>
    /// Phases must run dawn, day, noon, dusk, night within one day, and the four-season length must
@@ -29,5 +36,13 @@
       /// to 6 includes 3. HoursUntil stays in [0,24), so from 22 to 6 is 8.
       /// </summary>
       static double Ease(double t)=>t*t*(3-2*t);internal static double CycleDays(double simTime,DayRules day,double cycleDays)=>(simTime%(day.Seconds*cycleDays)+day.Seconds*(day.StartHour/24))%(day.Seconds*cycleDays)/day.Seconds;static double Wrap(double hour)=>FarmRules.Finite(hour)?(hour%24+24)%24:throw new ArgumentOutOfRangeException(nameof(hour));public double HoursUntil(double hour)=>Wrap(Wrap(hour)-HourOfDay);public bool IsWithin(double startHour,double endHour){double start=Wrap(startHour),end=Wrap(endHour);return start==end||(start<end?HourOfDay>=start&&HourOfDay<end:HourOfDay>=start||HourOfDay<end);}
+      /// <summary>
+      /// Hours until the window closes, or 0 when the clock is outside it. Equal start and end
+      /// never closes, so it always gives 24; from 22 to 6 leaves 7 at 23.
+      /// </summary>
+      public double HoursLeftWithin(double startHour,double endHour){
+         if(!IsWithin(startHour,endHour))return 0;
+         return Wrap(startHour)==Wrap(endHour)?24:HoursUntil(endHour);
+      }
    }
 }
